The shared RPG arithmetic can say which stored level an amount of experience reaches, but not the reverse. Nothing gives the experience a given stored level needs, or how much is still missing until the next advance. A character sheet or progress display would have to repeat the doubling rule and its overflow handling, and could drift from the real level check. Offer both answers here, based on one shared rule. An advance already due must show nothing missing, and a level beyond any representable threshold must be distinguishable from a real amount. Levels reached today must not change.

LevelForExperience holds the whole progression rule inside its loop. It starts a local threshold at the class's seed, counts a level each time the experience reaches it, doubles it, and breaks once another doubling would leave the range of a long. The threshold is exactly the number a progress display wants, but it is lost when the method returns. Anyone who needs it has to write the doubling and the overflow check a second time, and two copies of a progression rule are an easy way to show a number that disagrees with the advance itself.

So I turn the rule around: the threshold of a level becomes the basic question, in ExperienceForLevel, and LevelForExperience asks it for each next level until one is not reached. The smaller step would be to leave the loop alone and add a second loop beside it, but that creates the duplicate I want to avoid. Since the threshold for level n is the seed doubled n-1 times, a left shift gives it directly. The level walk therefore stays a single loop with no nested one. Level 0 needs no experience, so it answers 0.

The awkward case is a level whose threshold does not fit in a long. Returning long.MaxValue would look like a reachable amount, and experience can in principle hold that value, so the level check would wrongly count it as reached. Throwing would make every display guard against the top of the scale. I return null instead, which says there is no such threshold. It also suits the loop, because a comparison between a long and a null long? is false in C#, so the walk stops by itself. The shift needs care: C# masks the shift count of a long to six bits, so 63 or more doublings must be refused before shifting, and otherwise the seed is compared with long.MaxValue shifted right by the same count.

The present loop also stops at byte.MaxValue, and its summary says at most 255. That bound can never be what ends the loop. Even a seed of 1 has its threshold for level 63 at 2^62, and the next doubling no longer fits. I drop the redundant condition and let the summary name 63, which is the true ceiling. No result changes, and every level still fits in a byte.

For the distance to the next advance I take the stored level as an argument instead of deriving it from the experience. Callers compare the level the experience reaches with the player's StoredLevel to decide whether an advance is due, so the two can differ while an advance is pending. Deriving the level would skip the pending advance and show the distance to a later one. With the stored level given, ExperienceToNextLevel clamps at 0 once the advance is due. A negative stored level has to be refused there explicitly, because -1 plus one would otherwise ask for level 0 and quietly answer 0.

Take a seed of 1000 and 3999 experience. The present loop passes 1000 and 2000, stops at 4000 and returns 2. The new loop asks for levels 1, 2 and 3, gets the same three thresholds, and returns 2 as well. With stored level 2 the missing amount is now 1, and with stored level 1 it is 0, since 2000 is already passed. At the far end, a seed of 1 with long.MaxValue experience gives 63 today through the break. It gives 63 afterwards because level 64 would need 63 doublings and has no threshold.

Tests should pin the results on either side of a threshold, such as 3999 and 4000 for that seed, and the 63 at the top. They should check that reaching exactly ExperienceForLevel for a level gives that level and one point less gives the level below. They should also check that the missing amount is 0 exactly when LevelForExperience exceeds the stored level, and null when no threshold is left. The argument checks in LevelForExperience stay as they are, so a bad seed or negative experience still throws as before.

@@ -8,7 +8,8 @@
 /// 128) / 256 and encoded = (percent * 256 + 50) / 100. Every percent survives the round trip,
 /// and 100 percent encodes to 256, above a byte. Levels are
 /// the stored (zero-based) level: the first advance needs the class's threshold seed in
-/// experience, and each later one twice the one before.
+/// experience, and each later one twice the one before. A threshold past the range of a long
+/// counts as no threshold: it is given as null and is never reached.
 /// </summary>
 public static class ArenaGlobalRpgMathV01
 {
@@ -34,23 +35,51 @@
     }
 
     /// <summary>
+    /// The experience at which the stored level is reached: 0 for level 0, seed * 2^(n-1) for
+    /// level n, and null when that is past the range of a long. A seed of 0 or less throws.
+    /// </summary>
+    public static long? ExperienceForLevel(long experienceThresholdSeed, int storedLevel)
+    {
+        if (experienceThresholdSeed <= 0) throw new ArgumentOutOfRangeException(nameof(experienceThresholdSeed));
+        if (storedLevel < 0) throw new ArgumentOutOfRangeException(nameof(storedLevel));
+        if (storedLevel == 0) return 0;
+        int doublings = storedLevel - 1;
+        // Shift counts wrap at 64, so 63 doublings and more are refused before shifting.
+        if (doublings >= 63 || experienceThresholdSeed > long.MaxValue >> doublings) return null;
+        return experienceThresholdSeed << doublings;
+    }
+
+    /// <summary>
     /// The stored level the experience reaches: 0 below the seed, n once experience reaches
-    /// seed * 2^(n-1), at most 255. A seed of 0 or less throws.
+    /// seed * 2^(n-1), at most 63, the last level a seed of 1 has a threshold for. A seed of 0
+    /// or less throws.
     /// </summary>
     public static int LevelForExperience(long experienceThresholdSeed, long experience)
     {
         if (experienceThresholdSeed <= 0) throw new ArgumentOutOfRangeException(nameof(experienceThresholdSeed));
         if (experience < 0) throw new ArgumentOutOfRangeException(nameof(experience));
         int level = 0;
-        long threshold = experienceThresholdSeed;
-        while (level < byte.MaxValue && experience >= threshold)
+        // A null threshold compares as not reached, so the walk also ends where they run out.
+        while (experience >= ExperienceForLevel(experienceThresholdSeed, level + 1))
         {
             level++;
-            if (threshold > long.MaxValue / 2) break;
-            threshold *= 2;
         }
 
         return level;
+    }
+
+    /// <summary>
+    /// The experience still missing for the advance after the stored level: 0 once that advance
+    /// is due, null when no threshold is left. The stored level can lag behind the experience
+    /// while an advance is pending, so it is taken as given.
+    /// </summary>
+    public static long? ExperienceToNextLevel(long experienceThresholdSeed, int storedLevel, long experience)
+    {
+        if (storedLevel < 0) throw new ArgumentOutOfRangeException(nameof(storedLevel));
+        if (experience < 0) throw new ArgumentOutOfRangeException(nameof(experience));
+        long? threshold = ExperienceForLevel(experienceThresholdSeed, storedLevel + 1);
+        if (threshold == null) return null;
+        return Math.Max(0, threshold.Value - experience);
     }
 
     /// <summary>
